When a chopped withered plant has more rewards waiting than there are empty grids, a click places only some of them, but the tip above the plant keeps showing the reward that has just been handed out. After a partial collection the tip should show the next reward still waiting, still tinted to warn that space ran out, so players know what to make room for.

The reward tip gets its content once, when RefreshState calls InitRewardTips with goodsInfo.RewardsArr[goodsInfo.RewardIndex]. That argument is a plain value read at that moment, so later movement of RewardIndex cannot reach the tip. When emptyGridCount is below rewardNum, GetRewards tints the existing tip, shows the message, then fills the available grids, zeroing each used slot and advancing RewardIndex. Nothing in that branch touches the tip again after the loop, so it stays on a reward that is already on the board.

Take a rewards array of 11, 11, 12, 13, 13 with RewardIndex 0, rewardNum 5 and two empty grids. The tip starts on 11. The loop places slots 0 and 1, leaving RewardIndex 2 and rewardNum 3, with the first two slots set to 0. Today the tip still reads 11, though the next reward is 12; with the new lines it is rebuilt from slot 2 and reads 12. If one grid is then free on the next click, slot 2 is used, RewardIndex becomes 3, and the tip moves to 13 rather than staying on 11. Running RefreshState on that same saved state would already show the right reward, so the display currently depends on whether the game was reloaded in between.

I want both paths to build the tip the same way, so I move the InitRewardTips call into a small private method that RefreshState and the partial branch share. Calling RefreshState itself from the branch would also work, as a reward is still pending there, but it carries the chopping path too, and all I need is the tip. In the partial branch I take the old tip down first with DespawnRewardTips, because I have not checked whether InitRewardTips replaces a live tip or stacks a second one. RefreshState gets no such extra step, so its behaviour stays as it is.

The tint has to move as well. It is applied before the loop today, and a rebuilt tip probably comes up in its normal colour, so tinting early would lose the warning. I apply it after the rebuild and keep the null check on rewardTips. The message stays ahead of the placement. Indexing is safe: the branch runs only when there are fewer grids than rewards, so at least one reward remains, and RewardIndex still points inside the array as long as rewardNum matches what is left in it. Saved fields change exactly as before. The withered crop classes that derive from this one, such as WitherCorn and WitherTomato, need no change, since the new method is private and no signature moves.

A test should roll several distinct rewards, offer fewer grids than rewards, click once, and check that the tip carries the value at the new RewardIndex, that it is tinted, and that only one tip exists. A second partial click should advance it again, and refreshing from the same state should give the same reward.

@@ -75,6 +75,18 @@
             }
         }
         /// <summary>
+        /// Shows the reward tip for the next reward still waiting, the one at RewardIndex. The tip
+        /// keeps the value it is given, so it has to be shown again whenever RewardIndex moves
+        /// while rewards remain.
+        /// </summary>
+        private void ShowNextRewardTip()
+        {
+            item.mHUDDisplay.InitRewardTips(item.transform, item._spriteRenderer.sortingOrder,
+                goodsInfo.RewardsArr[goodsInfo.RewardIndex],0,
+                BeforeClick);
+        }
+
+        /// <summary>
         /// Rebuilds the HUD from saved goodsInfo. A pending reward shows the reward tip. A chop in
         /// progress takes a worker and restarts the effect and the countdown.
         /// </summary>
@@ -82,9 +94,7 @@
         {
             if (goodsInfo.IsCanGetReward)
             {
-                item.mHUDDisplay.InitRewardTips(item.transform, item._spriteRenderer.sortingOrder,
-                    goodsInfo.RewardsArr[goodsInfo.RewardIndex],0,
-                    BeforeClick);
+                ShowNextRewardTip();
             }
             else
             {
@@ -256,11 +266,7 @@
                 //如果空格子数量<奖励数量
                 if (emptyGridCount < rewardNum)
                 {
-                    //设置Tips轻重提示色
-                    if (item.mHUDDisplay.rewardTips != null)
-                    {
-                        item.mHUDDisplay.rewardTips.SetTipColor(true);
-                    }
+                    // The tip is rebuilt and tinted after the loop, once RewardIndex has moved.
                     CommonTip.Show(LocalizedUtil.T("GAME_BASEMINE_GETREWARDS"));
                     // Partial placement fills every empty grid from RewardIndex onward and zeroes
                     // each used slot. Starting at index 0, 5 rewards and 2 grids place slots 0 and
@@ -274,6 +280,15 @@
                         rewardsArr[goodsInfo.RewardIndex] = 0;
                         goodsInfo.RewardIndex += 1;
                         rewardNum--;
+                    }
+                    // The old tip shows a reward that is now on the board, so it is replaced by one
+                    // for the next waiting reward.
+                    item.mHUDDisplay.DespawnRewardTips();
+                    ShowNextRewardTip();
+                    //设置Tips轻重提示色
+                    if (item.mHUDDisplay.rewardTips != null)
+                    {
+                        item.mHUDDisplay.rewardTips.SetTipColor(true);
                     }
                 }
                 //格子数量足够，直接生成奖励
